The regex and wildcard modes of the fast search control each carry their own full copy of the rules for the word options: which boxes get disabled, and that all of them are cleared. A word option added or changed in one copy can easily be missed in the other, and the two modes would then drift apart. Loading stored options also spells out its "only if the box is available" rule in a roundabout way. State the shared rules once and make the loading code read plainly. What users see and what gets stored must stay exactly as it is.

The setters for UseRegexp and UseWildCards do the same job with the roles of two boxes swapped. Each stores its own box's state in m_Options, then writes four Enabled values and four Checked values. Six of those eight statements are identical in both setters: the ones for chkFindAllWords, chkFindAnyWords and chkWholeWordsOnly. Only the two that touch the opposite mode's box really differ, and they sit in the middle of the identical ones, where the difference is easy to overlook.

The weakness is one of maintenance, not of wrong results. If a fourth word option is added, someone has to put two statements into each setter, and forgetting one pair leaves a box usable in one mode and blocked in the other. Nothing in either setter says that the two lists are meant to match. I want the three word boxes treated as one group in a single place, with each setter left to say only what is particular to its own mode.

A private method, ResetWordBoxes, takes whether the boxes should be enabled and clears all three regardless. Passing !value from both setters keeps the present meaning. I considered one method that handles all four boxes and receives the opposite mode's box as a parameter. It would save two more statements per setter, but the setter would no longer show which mode it excludes, and that is the one fact worth reading there. Folding both modes into a single property would go further still and disturb how each one is stored in m_Options, so I leave that alone.

Order deserves care, because changing Checked can raise an event and probably leads back into another property's setter. Today every Enabled value is written before any box is cleared. In the new setters the opposite mode's Enabled comes first, then the word boxes, and the opposite mode is cleared last. If that last step ever does trigger the other setter, whatever it does to the word boxes comes after mine, as it does now, so it is not overwritten by a stale Enabled value.

Take the regex box being ticked while chkFindAllWords is checked. With value true, the present setter sets chkFindAllWords.Enabled to false and Checked to false; the new one calls ResetWordBoxes(false), which does the same. When the regex box is unticked, value is false, so the word box becomes enabled but stays unchecked in both versions. That last detail looks like an oversight at first glance, so the new method's comment states that clearing happens either way.

LoadOptions belongs to the same rule from the other side: a box that a mode has disabled must load as unchecked. It expresses this five times as a conditional whose second branch is the literal false, which is just a logical and. With regex and all-words both stored as true and every box available, chkUseRegexp becomes checked and the word boxes should then be disabled, so the present line evaluates false ? true : false and the new one false && true; both give false. With no mode stored and all-words true, both forms give true.

The sequence of assignments in LoadOptions has to stay as it is, since the modes must be settled before the word boxes are asked whether they are enabled. The operator reads Enabled first and the stored value second, just like the conditional. Loading a default Options object is expected to leave FindAllWords true, and nothing here alters that path.

Tests should pin the visible rules rather than the new method. Loading options with regex and a word option both on should leave the word option off, and the same should hold for wildcards. Loading a word option with neither mode on should keep it. A further check that turning a mode on and off again leaves the word boxes enabled but cleared would guard the part most likely to be "fixed" by mistake.

@@ -113,14 +113,9 @@
 			{
 				chkUseRegexp.Checked = value;
 				m_Options.UseRegexp = chkUseRegexp.Checked;
-				chkFindAllWords.Enabled = !value;
 				chUseWildCards.Enabled = !value;
-				chkFindAnyWords.Enabled = !value;
-				chkWholeWordsOnly.Enabled = !value;
-				chkFindAllWords.Checked = false;
+				ResetWordBoxes(!value);
 				chUseWildCards.Checked = false;
-				chkFindAnyWords.Checked = false;
-				chkWholeWordsOnly.Checked = false;
 			}
 		}
 
@@ -136,15 +131,25 @@
 			{
 				chUseWildCards.Checked = value;
 				m_Options.UseWildCards = chUseWildCards.Checked;
-				chkFindAllWords.Enabled = !value;
 				chkUseRegexp.Enabled = !value;
-				chkFindAnyWords.Enabled = !value;
-				chkWholeWordsOnly.Enabled = !value;
-				chkFindAllWords.Checked = false;
+				ResetWordBoxes(!value);
 				chkUseRegexp.Checked = false;
-				chkFindAnyWords.Checked = false;
-				chkWholeWordsOnly.Checked = false;
-			}
+			}
+		}
+
+
+		/// <summary>
+		/// Enables or disables the three word boxes together. They are cleared either way, so a
+		/// word option does not come back by itself when regex or wildcards is turned off.
+		/// </summary>
+		private void ResetWordBoxes(bool enabled)
+		{
+			chkFindAllWords.Enabled = enabled;
+			chkFindAnyWords.Enabled = enabled;
+			chkWholeWordsOnly.Enabled = enabled;
+			chkFindAllWords.Checked = false;
+			chkFindAnyWords.Checked = false;
+			chkWholeWordsOnly.Checked = false;
 		}
 
 
@@ -267,13 +272,13 @@
 			chkFileNames.Checked = m_Options.SearchInFileNames;
 			// Regex and wildcards are loaded first; a box they disable is loaded as unchecked,
 			// so a stored word option is dropped only while a stored regex or wildcards is on.
-			chkUseRegexp.Checked = chkUseRegexp.Enabled ? m_Options.UseRegexp : false;
-			chUseWildCards.Checked = chUseWildCards.Enabled ? m_Options.UseWildCards : false;
-			chkFindAllWords.Checked = chkFindAllWords.Enabled ? m_Options.FindAllWords : false;
-			chkFindAnyWords.Checked = chkFindAnyWords.Enabled ? m_Options.FindAnyWords : false;
+			chkUseRegexp.Checked = chkUseRegexp.Enabled && m_Options.UseRegexp;
+			chUseWildCards.Checked = chUseWildCards.Enabled && m_Options.UseWildCards;
+			chkFindAllWords.Checked = chkFindAllWords.Enabled && m_Options.FindAllWords;
+			chkFindAnyWords.Checked = chkFindAnyWords.Enabled && m_Options.FindAnyWords;
 			chkFolderNames.Checked = m_Options.SearchInFolderNames;
 			chkIgnoreCase.Checked = m_Options.IgnoreCase;
-			chkWholeWordsOnly.Checked = chkWholeWordsOnly.Enabled ? m_Options.WholeWordsOnly : false;
+			chkWholeWordsOnly.Checked = chkWholeWordsOnly.Enabled && m_Options.WholeWordsOnly;
 		}
 
 
